When a custom template's decimal separator is left empty, the template's [value] tag becomes [value:], and that tag is never filled in. The raw text "[value:]" shows up in the output where the measurement should be. The same happens to any known tag written with a trailing colon and no argument, such as [date:].

A tag with a colon but no argument should behave like the bare tag. [value:] should print the measurement with the current culture's decimal separator, exactly as [value] does. Every other tag, and every tag with a real argument, should render as it does today.

DataFormatter.GetFinalString scans a template with DynamicFieldRegex and replaces each match through the DynamicFields dictionary. The pattern is \[([0-9a-zA-Z_-]+)(?::([^\]]+))?\]. Group 1 is the tag name. The optional part after the colon must contain at least one character that is not a closing bracket, because of the +.

The custom communication path rewrites the template before calling the formatter. It replaces "[value]" with $"[value:{DecimalSeparator}]". If DecimalSeparator is empty, and probably also if it is null since interpolation turns null into an empty string, the template ends up holding "[value:]". The regex cannot match that. The optional group needs one or more characters after the colon, so it fails. The engine then tries to match \] against the colon itself, which also fails. The tag is not a match at all, so the Replace callback never runs and the literal text "[value:]" passes straight through.

Take a template "Reading [value] [unit]" with an empty separator, an instrument reading 12.5, two precise decimals and millimeters. It is rewritten to "Reading [value:] [unit]" and comes out today as "Reading [value:] mm". Under a culture that uses a period, the intended result is "Reading 12.50 mm". The value delegate already handles the empty case correctly: string.IsNullOrEmpty(decimalSeparator) leaves the cloned culture separator alone. The only thing stopping it is the pattern.

The fix is to let the argument be empty by changing [^\]]+ to [^\]]*. Then [value:] matches, group 1 is "value", and group 2 succeeds with an empty capture. That flows into the same branch as a bare [value].

I considered two other approaches. One is making the caller skip the rewrite when the separator is empty. The other is special-casing "[value:]" in GetFinalString. Both would repair this one caller and leave the formatter's grammar inconsistent. "[date:]" or "[serial:]" typed by a user in a custom format would stay broken. The pattern is the single place that defines what a tag looks like, so that is where an empty argument should become legal.

The argument extraction in the callback also needs tightening. It currently reads match.Groups.Count > 2 ? match.Groups[2].Value : "". Groups.Count counts the groups defined by the pattern, so it is always three here and the condition never decides anything. It only works because an unmatched group reports an empty Value. Testing match.Groups[2].Success states the real intent: use the argument when the colon part took part in the match, otherwise fall back to "".

Now the colon part can match with zero characters, so there are three cases. A bare tag, an empty argument and a real argument give "", "" and the captured text respectively. I also want the comments to say this. The file header, the regex's summary and the comment above the argument line all describe the colon syntax. Each should state that [tag:] counts as the tag with an empty argument. I will add a short note beside the separator check in the value delegate that this is what keeps the culture's separator.

For edge cases, a tag with a real argument such as [value:,] still captures "," and prints "12,50" for the example instrument. An unknown tag such as [foo:] now becomes a match, but the callback returns match.Value for names not in DynamicFields. The output text is therefore identical to before.

The argument still cannot contain a closing bracket, because the character class excludes it. That limitation is unchanged and separate from this one. Text like "[:]" or "[]" still does not match, because the tag name keeps its +.

The one caller-visible change is the intended one: known tags written with a trailing empty colon are now filled in rather than left as literal text. The Excel path passes "[value]" and is unaffected. So is any custom format whose separator is non-empty.

A test should pin down several cases. "[value:]" and "[value]" must produce the same string for the same instrument and culture. "[value:,]" must still yield the comma form. "[date:]" must be replaced by a date. "[nope:]" must come back unchanged. It would also be worth asserting that a template mixing "[value:]" with plain text leaves the surrounding text untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills bracketed tags in a template with values from an instrument. Each tag, such as [value] or
  * [value:,], is looked up by name in DynamicFields. It is replaced by the result of its delegate,
- * which receives the instrument and the text after the colon. Unknown tags stay in place.
+ * which receives the instrument and the text after the colon. A colon with nothing after it,
+ * such as [value:], counts as the same tag with an empty argument. Unknown tags stay in place.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Group 1 is the tag name and group 2 the optional argument after a colon, so [value:,]
-        /// gives "value" and ",".
+        /// gives "value" and ",". The argument may be empty, so [value:] gives "value" and an
+        /// empty argument, just like [value].
         /// </summary>
-        public const string DynamicFieldRegex = @"\[([0-9a-zA-Z_-]+)(?::([^\]]+))?\]";
+        public const string DynamicFieldRegex = @"\[([0-9a-zA-Z_-]+)(?::([^\]]*))?\]";
         public static readonly Dictionary<string, DynamicFieldsDelegate> DynamicFields = new Dictionary<string, DynamicFieldsDelegate>()
         {
             {"date", (instrument, args) => $"{System.DateTime.Now:d}"},
@@ -23,6 +25,7 @@
                 // Works on a copy of the current culture's number format, so changing the
                 // separator leaves the culture itself untouched.
                 var nfi = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+                // An empty argument, from [value] or [value:], keeps the culture's separator.
                 if (!string.IsNullOrEmpty(decimalSeparator))
                 {
                     nfi.NumberDecimalSeparator = decimalSeparator;
@@ -57,9 +60,9 @@
             var finalString = regEx.Replace(format, match =>
             {
                 var tag = match.Groups[1].Value.Replace("[", "").Replace("]", "");
-                // A tag with no colon gives an empty argument, so value keeps the culture's own
-                // separator.
-                var args = match.Groups.Count > 2 ? match.Groups[2].Value : "";
+                // A tag with no colon, or with a colon and nothing after it, gives an empty
+                // argument, so value keeps the culture's own separator.
+                var args = match.Groups[2].Success ? match.Groups[2].Value : "";
                 if (DynamicFields.ContainsKey(tag)) // if tag has a matching entry in the dico
                 {
                     return DynamicFields[tag].Invoke(instrument, args);
